The generated C# entry methods often get the wrong return type for a model. Only the first value of the model's JSON object is checked. A model whose first value is an array of numbers, or whose values mix rows and plain values, gets a typed dictionary that cannot be read at runtime. A model exported as a plain array of rows comes back as a raw JToken instead of a typed list. The return type should match the whole JSON. Arrays of rows should be typed lists, and anything mixed or untyped should safely stay JToken.

Today `ItemType` parses the cached model JSON and, when the root is a `JObject`, looks only at the first property value. If that value is a `JArray`, the item type is `List<ClassName>`. If it is a `JObject`, or the object is empty, the item type is the class. Anything else gives `JToken`. When the root is not an object it returns null. `AddModelGetMethod` then emits `Dictionary<string, item>` for object roots and plain `JToken` for everything else.

This causes two problems. First, the decision rests on one sample. The first value says nothing about the rest, and for arrays the code never looks at the elements. Take a hash model whose JSON is {"1":[1,2]}. Today it gets `Dictionary<string, List<ClassName>>`, and `Get<T>` at runtime has to turn the number 1 into a row class. That fails. The same happens with {"a":{"id":1},"b":"x"}, which today gets `Dictionary<string, ClassName>` because the first value is an object. Second, a root array such as [{"id":1},{"id":2}] is perfectly regular row data, yet it is handed back as an untyped `JToken`. The caller has to cast it by hand, even though the row class was generated right above.

The fix is to let every value vote. I want one small routine that takes a sequence of JSON values and returns their common C# type. If all of them are objects, the type is the row class. If all of them are arrays whose elements are all objects, it is `List<ClassName>`. In every other case it is `JToken`, which `Get<T>` can always produce. Then the item type of an object root is the common type of its property values. The element type of an array root is the common type of its children. The same rule serves both places, so they cannot drift apart.

I keep `ItemType` with its current meaning: the item type for an object root, and null otherwise. `AddHashItemGetMethod` depends on that null to skip non-object models. Returning a list element type there for array roots would make it emit `Model()[key]` against a `List<>`, which does not compile with a string key. So array roots get a typed model getter but still no per-key accessor. I adjust that method's comment so it says explicitly that arrays count as non-object JSON.

For the model getter itself I add a separate `ModelType` property. It parses once and maps the root to `Dictionary<string, item>` for objects, `List<element>` for arrays and `JToken` for anything else. `AddModelGetMethod` then reads it once. Today, for object roots, it evaluates `ItemType` twice and parses the JSON twice in one expression. That is not the goal of this change, but it comes for free.

I considered keeping the first-value check and only peeking into the first array's first element. That would still be fooled by mixed data. The whole point is that the emitted type must be safe for every value `Get<T>` will meet. Scanning all values is linear in the JSON, which is already fully parsed, so the cost does not matter at code-generation time.

Null values need a decision. Exported data may contain a null for a missing row. A null deserialises fine into a class or a list, so it should not force the type down to `JToken`. I filter values whose `Type` is `JTokenType.Null` before the checks, and I also allow nulls among the elements of an inner array. After filtering, an empty sequence makes `All` true, so the result is the row class. That keeps today's behaviour for an empty object: {} still gives `Dictionary<string, ClassName>`. An empty root array [] gives `List<ClassName>`, and a value like {"1":[]} still gives `List<ClassName>` as its item type, as it does now.

For inner arrays I use `v is JArray && v.Children().All(...)` rather than pattern variables. The file sticks to C# 6 constructs such as `?.` and interpolated strings, and `Children()` works on any `JToken`. Both `JObject.PropertyValues()` and `JArray.Children()` yield `IEnumerable<JToken>`, so the helper takes that type. That needs `System.Collections.Generic` in the usings. `Where`, `ToList` and `All` come from the `System.Linq` import that is already there.

Some results change, as intended. {"1":[1,2]} moves from `Dictionary<string, List<ClassName>>` to `Dictionary<string, JToken>`, and its hash accessor returns `JToken`. {"a":{"id":1},"b":"x"} moves from `Dictionary<string, ClassName>` to `Dictionary<string, JToken>`. [{"id":1},{"id":2}] moves from `JToken` to `List<ClassName>`. A nested root such as [[{"id":1}]] becomes `List<List<ClassName>>`. A scalar root such as 5 or "x" stays `JToken`, while an array of scalars such as [1,2] becomes `List<JToken>`. Well-formed models, meaning objects of rows, objects of row lists and key/value tables whose first value is a plain value, keep exactly the types they get now.

Calling code in the game that used a root-array model as `JToken` will now receive a `List<>`. That is the point of the change, but it is a visible difference in the generated entry class. The generated file probably already imports the collections namespace because it emits `Dictionary<>`, so `List<>` needs nothing new there. That still has to be checked where the entry header is written. The call chain `new CSharpFlusher(fi).AddModelGetMethod(sb).AddHashItemGetMethod(sb)` keeps its signatures and return values.

The header comment at the top of the file currently says that `ItemType` picks the dictionary value type from the cached JSON. That is no longer the whole story, so I rewrite it to describe the object/array/other mapping and the all-values rule. I also replace the doc comment on `ItemType`, which documents the first-value logic. The comment in `AddModelGetMethod` about bare arrays becoming `JToken` becomes false and needs to go as well.

Tests should cover the following. A hash model with mixed object and string values emits `Dictionary<string, JToken>` and a `JToken` item accessor. {"1":[1,2]} no longer claims `List<ClassName>`. A root array of rows emits `List<ClassName>` and no item accessor even when marked hash. An empty object still emits the row class. Nulls interleaved with rows do not demote the type. The existing expectation that drop models get no accessor must still hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Emits C# for one model: a public class with a doc comment and one field per table column. It
  * also writes entry methods that read the model from the client configuration through Get<T>.
- * ItemType inspects the cached model JSON to pick the dictionary value type used by those methods.
+ * ModelType inspects the cached model JSON to pick the return type of those methods: a dictionary
+ * for an object, a list for an array and JToken otherwise. The element type comes from every value,
+ * not only the first, so mixed or primitive values fall back to JToken.
  * AddHashItemGetMethod adds a per-key accessor only for hash models whose JSON is an object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FlushingConfigs.Utils;
@@ -62,28 +65,53 @@
         }
 
         /// <summary>
-        /// 模型中一项的类型, 由读出的Json决定: 数组为行的列表, 对象为行, 其他(键值表)为 JToken;
-        /// 模型本身不是对象时为 null.
+        /// 模型中一项的类型, 由读出的Json对象的全部值决定(见 CommonType); 模型本身不是对象时为 null.
         /// </summary>
         string ItemType
         {
             get
             {
                 var model = JToken.Parse(_modle.JsonText) as JObject;
-                if (model == null) return null;
-                // Only the first value is inspected. {"1":[…]} gives List<Class>, {"1":{…}} gives
-                // the class, {"k":"v"} gives JToken, and an empty object gives the class.
-                var first = model.PropertyValues().FirstOrDefault();
-                if (first is JArray) return $"List<{GetClassName}>";
-                return first == null || first is JObject ? GetClassName : "JToken";
+                return model == null ? null : CommonType(model.PropertyValues());
             }
+        }
+
+        /// <summary>
+        /// 模型整体的类型: 对象为键到项的字典, 数组为元素的列表, 其他为 JToken.
+        /// </summary>
+        string ModelType
+        {
+            get
+            {
+                var model = JToken.Parse(_modle.JsonText);
+                if (model is JObject)
+                    return $"Dictionary<string, {CommonType(((JObject)model).PropertyValues())}>";
+                if (model is JArray) return $"List<{CommonType(model.Children())}>";
+                return "JToken";
+            }
+        }
+
+        /// <summary>
+        /// 一组值共同的类型: 全为对象时为行, 全为元素都是对象的数组时为行的列表, 其他(键值, 混合)为 JToken.
+        /// null 值不参与判断; 没有值时为行.
+        /// </summary>
+        string CommonType(IEnumerable<JToken> values)
+        {
+            // Every value is inspected, so {"1":[1,2]} or {"a":{…},"b":"x"} fall back to JToken
+            // instead of a class that Get<T> cannot fill.
+            var list = values.Where(v => v.Type != JTokenType.Null).ToList();
+            if (list.All(v => v is JObject)) return GetClassName;
+            if (list.All(v => v is JArray
+                && v.Children().All(e => e is JObject || e.Type == JTokenType.Null)))
+                return $"List<{GetClassName}>";
+            return "JToken";
         }
 
         public override Flusher AddModelGetMethod(StringBuilder entry)
         {
-            // A model whose JSON is not an object, such as a bare array, is returned as a raw
-            // JToken.
-            string type = ItemType == null ? "JToken" : $"Dictionary<string, {ItemType}>";
+            // An object becomes a dictionary and an array a list; any other JSON, such as a bare
+            // value, is returned as a raw JToken.
+            string type = ModelType;
             entry.Append($@"
     /// <summary>{CommReplaceNewline(_modle.description)}</summary>
     public static {type} {_modle.modelName}()
@@ -97,7 +125,8 @@
         public override Flusher AddHashItemGetMethod(StringBuilder entry)
         {
             string item = ItemType;
-            // Normal models and non-object JSON get no accessor; the tests expect none for drop.
+            // Normal models and non-object JSON, arrays included, get no accessor; the tests
+            // expect none for drop.
             if (_modle.flushDataType != FlushDataType.hash || item == null) return this;
             entry.Append($@"
     /// <summary>{CommReplaceNewline(_modle.description)}: 按键取一项</summary>
